In the channel table, Equalize and Proportionalize touch groups the user never selected. Selection is judged group by group. If I select two channels in one group and press Equalize, every other group has no selection, so all its channels get evened out and their hand-tuned values are lost. A related problem affects every percent table: if the only selected rows are locked-at-zero rows, the action treats it as "nothing selected" and rewrites the whole table.

Wanted: once the user has selected anything, the actions change only the selected rows. Only when nothing is selected should they work on everything.

Both channel handlers group `_channelRows` by `GroupKey` and pass each group to `RedistributeSelectedPercentRows` on its own. The "selected or all" decision sits inside that helper: it builds `selectedRows` from rows that are selected and not locked, and if that list is empty it takes every unlocked row instead. Because the helper only sees one group at a time, a group without a selection always takes the fallback, even when the user has clearly made a selection elsewhere in the table. The existing doc comment on `OnEqualizeChannels` says this outright. It reads as a description of a bug, not of intended behaviour.

Here is a concrete case. Group G1 has channels a=60 and b=20, both selected, and c=20 unselected. Group G2 has x=70 and y=30, nothing selected. Today Equalize handles G1 correctly: c keeps 20, 80 remains, so a and b become 40 and 40. Then G2 falls back to all unlocked rows, and x and y become 50 and 50. The user asked for nothing in G2, yet its split is gone. Proportionalize has the same problem: G2 gets rescaled to 100, which happens to be a no-op here but would not be if G2 did not already sum to 100.

The matrix tables already get this right. `GetSelectedMatrixRowsOrAll` decides over the whole collection. The channel table should follow the same rule: judge the selection across all channel rows first, and only then work group by group. If any channel row is selected, groups with no selected row are skipped. If nothing is selected anywhere, every group is processed as today, and the per-group 100 target stays.

Both handlers would need the same rewrite, so I'll move the shared body into one private method that takes `proportional`. The two handlers stay as thin wrappers, since their names are probably wired to the buttons elsewhere. The new method also keeps the existing tail: `ClearSelection(_channelRows)`, `SetTableEdited(3, true)` and `UpdateAllValidationTexts()`, in that order. Clearing the selection for all channel rows is still right, because the selection has been used up.

I considered a different approach: keep the per-group loop and pass the helper a flag saying "a selection exists elsewhere, don't fall back". That would push channel-specific knowledge into a helper that the group, weekday and day-part tables also use. Filtering out untouched groups in the caller keeps the helper generic and makes the skip easy to see.

The second problem sits in the helper itself. `selectedRows` excludes locked rows, so a selection made only of locked-at-zero rows leaves it empty and triggers the all-unlocked fallback. The user pointed at specific rows, and the action rewrites every other row. That is the same fault as in the channel case: the presence of a selection gets misread as "nothing selected". The fix is to base the fallback on whether any row is selected at all, locked or not. `selectedRows` still contains only selected unlocked rows.

With that change, a selection of only locked rows leaves `selectedRows` empty. The rest of the helper already copes with that. Locked rows are zeroed first. In the equal path, `SetEqualPercentages` returns early for an empty list. In the proportional path, `selectedTotal` is 0, so it also goes to `SetEqualPercentages` and returns. The net effect is that locked rows are forced to 0 and all other rows keep their values. For example, a weekday table with Sunday locked and selected, and the other six days at 20/20/20/20/10/10: today Equalize falls back and sets all six unlocked days to 100/6 each. After the change, the six days stay at 20/20/20/20/10/10 and Sunday is 0.

This also makes the channel rule consistent. In the new channel method I test `IsSelected` without looking at the lock. A group whose only selected row is locked is passed to the helper, the helper now respects that selection, and the group's unlocked channels are left alone instead of being equalized.

Other cases follow from the code. If nothing is selected in any table, behaviour is exactly as before, because `rows.Any(row => row.IsSelected)` is false and the fallback still takes all unlocked rows. A group whose rows are all locked is processed as before: everything is zeroed and nothing is distributed. The clamp when unselected rows already exceed the target is unchanged, and so is its comment. The group, weekday and day-part handlers keep their bodies; they only gain the locked-only behaviour through the helper. The interval and matrix paths use other helpers and are not affected. `NormalizePercentRows`, which initialization calls, ignores selection and stays as it is.

Some comments need updating. The summary on `OnEqualizeChannels` currently describes the spill-over into unselected groups and must say that a selection limits the action to the groups holding it. The proportional handler's summary should say "each touched group". The helper's summary must make clear that the fallback applies only when no row at all is selected, and that a locked-only selection redistributes nothing. The group handler's summary still speaks of "nothing selected", which remains accurate.

A test should pin down a few things. First, the two-group channel scenario above: after Equalize, G1 is a=40, b=40, c=20, and G2 stays x=70, y=30. Second, with nothing selected, both groups are equalized within themselves. Third, a percent table with only locked rows selected keeps its unlocked values and zeroes the locked ones. Fourth, both the equal and the proportional handler leave no channel row selected afterwards.

@@ -164,29 +164,40 @@
 
         /// <summary>
         /// Channels are redistributed separately within each GroupKey, so each group's channels sum
-        /// to 100 on their own. Selection is checked per group: a group with no selected rows has
-        /// all its unlocked rows equalized, even when another group has selected rows.
+        /// to 100 on their own. When any channel row is selected, only the groups holding a selected
+        /// row are touched and the other groups keep their values. With nothing selected anywhere,
+        /// every group has all its unlocked rows equalized.
         /// </summary>
         private void OnEqualizeChannels()
         {
+            RedistributeChannelGroups(proportional: false);
+        }
+
+        /// <summary>
+        /// Proportional variant of the per-group channel split; each touched group is scaled to 100
+        /// independently.
+        /// </summary>
+        private void OnProportionalizeChannels()
+        {
+            RedistributeChannelGroups(proportional: true);
+        }
+
+        /// <summary>
+        /// Shared by both channel handlers. The selection is judged across the whole channel table
+        /// before grouping, so a selection in one group no longer makes every other group fall back
+        /// to an all-rows split.
+        /// </summary>
+        private void RedistributeChannelGroups(bool proportional)
+        {
+            bool anySelected = _channelRows.Any(row => row.IsSelected);
             foreach (var byGroup in _channelRows.GroupBy(row => row.GroupKey))
             {
-                RedistributeSelectedPercentRows(byGroup.ToList(), proportional: false, totalTarget: 100m);
-            }
-            ClearSelection(_channelRows);
-            SetTableEdited(3, true);
-            UpdateAllValidationTexts();
-        }
-
-        /// <summary>
-        /// Proportional variant of the per-group channel split; each group is scaled to 100
-        /// independently.
-        /// </summary>
-        private void OnProportionalizeChannels()
-        {
-            foreach (var byGroup in _channelRows.GroupBy(row => row.GroupKey))
-            {
-                RedistributeSelectedPercentRows(byGroup.ToList(), proportional: true, totalTarget: 100m);
+                if (anySelected && !byGroup.Any(row => row.IsSelected))
+                {
+                    continue;
+                }
+
+                RedistributeSelectedPercentRows(byGroup.ToList(), proportional, totalTarget: 100m);
             }
             ClearSelection(_channelRows);
             SetTableEdited(3, true);
@@ -426,14 +437,16 @@
         }
 
         /// <summary>
-        /// Selected unlocked rows, or all unlocked rows when none are selected, share totalTarget
-        /// minus the unselected rows' total. For example, with A=50 unselected and B=10, C=30
-        /// selected, 50 remains: equal gives 25/25, proportional gives 12.5/37.5.
+        /// Selected unlocked rows, or all unlocked rows when no row at all is selected, share
+        /// totalTarget minus the unselected rows' total. For example, with A=50 unselected and B=10,
+        /// C=30 selected, 50 remains: equal gives 25/25, proportional gives 12.5/37.5. A selection
+        /// made only of locked rows redistributes nothing: the locked rows are zeroed and the other
+        /// rows keep their values.
         /// </summary>
         private static void RedistributeSelectedPercentRows(IList<AutoFillV2PercentRow> rows, bool proportional, decimal totalTarget)
         {
             var selectedRows = rows.Where(row => row.IsSelected && !row.IsLockedZero).ToList();
-            if (selectedRows.Count == 0)
+            if (!rows.Any(row => row.IsSelected))
             {
                 selectedRows = rows.Where(row => !row.IsLockedZero).ToList();
             }
